The solo story list page fails almost silently. A failed story start request, a failed sound download, or a sound list that lacks the chapter's key leaves no useful trace in the console. The only traces are a bare sound path and an error with a cryptic prefix. The page also has a `_debug` inspector switch that nothing reads.

Failures should be logged with the quest, chapter or key involved, under a tag that is easy to filter. With the switch on, the page should trace which quests it lists and why taps are ignored. Behaviour must stay the same.

The page does a fair amount of state juggling. It filters and sorts quests into an array in OnShowStart, indexes that array by scroll position in StartStory, and may detour through a sound list check and a download before calling the server. Almost none of this leaves a trace. When StartStory gets an error back from the start request, it clears isTask and breaks out. DialogHandler shows the player something, but the console gets nothing tying the failure to a quest Id. DownloadTask is worse. It captures the exception into ex precisely so the result dialog always appears, but it never writes ex anywhere. The player sees a generic failure text, and whoever debugs it sees only the earlier Debug.Log of model.SoundPath, with no chapter and no outcome.

SoundCheckTask has the one existing error line, "advloadtest : " plus the error. That prefix says nothing about which key was being checked, or that the failure means no download is offered. The onNext handler also does loadedFlag[key] directly. If the sound list does not contain the key, for example "ADV_02" for a chapter 2 quest with QuestId 3 or above, the indexer throws a KeyNotFoundException. Nothing in that exception says which list was loaded or how many entries it had.

There is also a serialized `_debug` bool that nothing reads. The obvious home for verbose tracing is to gate it on that flag. I add a small helper that writes `Debug.Log` with a common "[SoloStoryList] " tag only when `_debug` is set. Warnings and errors use the same tag but are always written, because those are the cases worth seeing in a normal build. The tag is a private constant, so every line from the page can be filtered together. I considered a compile-time symbol instead of the inspector flag. But the field already exists on the prefab, and a per-instance toggle matches how the rest of the page is configured.

Data intake is the first place to cover. SetReceivableData uses an as-cast, so a payload of the wrong type leaves _dataCache null. OnShowStart, OnHelp and GetSubTitle all dereference it without a check, so the eventual symptom is a NullReferenceException far from the cause. I log an error at the moment the cast fails, naming the received type, or "null" when data itself is null. I also extend the comment above the cast to say so. I do not add an early return or a default object, because that would change what callers get.

In OnShowStart I trace the display type, chapterId and partnerId right after `_multiObj.SetActive(false)`. That line reads _dataCache. When _dataCache is null it throws at effectively the same point as the existing assignment to soloStoryListPageDisplayType just below, and nothing runs in between. So the failure mode stays the same. For the chapter branch I trace how many quests survive the filter out of the total. An empty list then shows up as "showing 0 of N" rather than an unexplained blank scroll. In the final-chapter block I trace the result of the all-cleared check and whether the multi entry is shown. That condition is subtle: All over an empty quests list is true. The partner branch gets the same count trace against partnerQuests.

In StartStory, the silent early return on isTask becomes a traced one that includes the requested index, so a double tap is distinguishable from a dead button. Both start branches log a warning on api.HasError. The warning gives the endpoint path with the QuestId and api.Error. I take the Id from qModel and pModel, which were read from the same array slot at the top of each branch. I place the warning before isTask is cleared and keep the yield break, so the flow is unchanged. The success paths are not traced, since the scene change itself is the evidence.

In DownloadTask I replace the bare path log with an unconditional line naming the chapter Id and SoundPath. Downloads are rare and user-confirmed, so always logging them is reasonable. Right after the yield, still inside the using block so model is in scope, I log ex as an error when it is set, or trace success through the gated helper. The result dialog and the message selection below are untouched.

In SoundCheckTask I first look the key up with TryGetValue. If it is missing, I log an error naming the key and the number of entries in the loaded list. Then I still evaluate loadedFlag[key] exactly as before, so the KeyNotFoundException and whatever it does to the calling coroutine stay as they are. Quietly defaulting isDownload would be a behaviour change beyond this task. The error callback keeps logging with Debug.LogError, but now says which key failed and that no download will be offered. After the subscription completes, a gated trace reports whether a download is needed for the key.

Concretely, take a chapter 2 quest with QuestId 5 when the sound list lacks that chapter. Today the console shows only a KeyNotFoundException. Afterwards it shows "[SoloStoryList] ADV_02 is not listed in the adventure sound list (N entries)" with the real count, followed by the same exception. A second example: a page data object of the wrong type. Today it produces no log until a NullReferenceException in OnShowStart. Afterwards it first shows "[SoloStoryList] SetReceivableData expected SoloStoryListPageData but got X", where X is the actual type name.

The gated helper still evaluates its string.Format arguments when `_debug` is false. On this page those calls happen once per show or tap, so the cost is negligible, and a lambda-based API would be out of keeping with the file. The string.Format arguments read only values the surrounding code already reads, so the trace calls introduce no new failure points.

No caller-visible behaviour changes. StartStory keeps its signature and flow, the data contract is untouched, and the display type enum is unchanged. A test should pin down three things. SetReceivableData with a foreign payload logs one error and leaves _dataCache null. A failed start request logs one warning naming the quest and still clears isTask. With `_debug` off, a normal show produces no info-level output from the page.

@@ -39,8 +39,28 @@
     GameObject _mask = null;
     [SerializeField]
     Button _multi = null;
+    /// <summary>
+    /// When enabled in the inspector, the page traces list filtering, ignored starts and sound
+    /// checks to the console. Warnings and errors are written regardless of this flag.
+    /// </summary>
     [SerializeField]
     bool _debug = false;
+
+    /// <summary>
+    /// Prefix shared by every log line from this page so its messages can be filtered together.
+    /// </summary>
+    const string LogTag = "[SoloStoryList] ";
+
+    /// <summary>
+    /// Writes a verbose trace line only when _debug is set.
+    /// </summary>
+    void DebugLog(string message)
+    {
+        if (_debug)
+        {
+            Debug.Log(LogTag + message);
+        }
+    }
 
     public enum DisplayType
     {
@@ -91,6 +111,8 @@
         isTask = false;
 
         _multiObj.SetActive(false);
+
+        DebugLog(string.Format("OnShowStart displayType={0} chapterId={1} partnerId={2}", _dataCache.displayType, _dataCache.chapterId, _dataCache.partnerId));
 
         // Copied to the repository because StartStory reads the display type from there, not from
         // _dataCache.
@@ -118,6 +140,7 @@
                 SingletonMonoBehaviour<UserDataRepository>.Instance.displayingStoryQuests = sortedArray;
 
                 // Sets the item count first, then moves the scroll view back to its start.
+                DebugLog(string.Format("Chapter {0}: showing {1} of {2} quests", _dataCache.chapterId, sortedArray.Length, SingletonMonoBehaviour<UserDataRepository>.Instance.quests.Count()));
                 _scroll.RefreshItems(sortedArray.Count());
                 _scroll.ResetNormalizedPosition();
 
@@ -126,6 +149,7 @@
                 // returns true on an empty list.
                 if(SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterChapters.Select(c=>c.Id).Max() <= _dataCache.chapterId){
                     var chapter7 = SingletonMonoBehaviour<UserDataRepository>.Instance.quests.All(q => q.State == 2);
+                    DebugLog(string.Format("Final chapter {0}: all quests cleared={1}, multi entry {2}", _dataCache.chapterId, chapter7, chapter7 ? "shown" : "hidden"));
                     if(chapter7){
                         _multiObj.SetActive(true);
                     }
@@ -150,6 +174,7 @@
                 // PartnerId; there is no multi check here.
                 SingletonMonoBehaviour<UserDataRepository>.Instance.displayingPartnerQuests = sortedArray_partner;
 
+                DebugLog(string.Format("Partner {0}: showing {1} of {2} quests", _dataCache.partnerId, sortedArray_partner.Length, SingletonMonoBehaviour<UserDataRepository>.Instance.partnerQuests.Count()));
                 _scroll.RefreshItems(sortedArray_partner.Count());
                 _scroll.ResetNormalizedPosition();
                 break;
@@ -165,6 +190,7 @@
     {
         if (isTask)
         {
+            DebugLog(string.Format("StartStory({0}) ignored: another start is still running", index));
             yield break;
         }
         isTask = true;
@@ -210,6 +236,7 @@
             yield return ObservableClient.DialogHandler(api);
             if (api.HasError)
             {
+                Debug.LogWarning(LogTag + string.Format("story/start/main/{0} failed: {1}", qModel.QuestId, api.Error));
                 isTask = false;
                 yield break;
             }
@@ -252,6 +279,7 @@
             yield return ObservableClient.DialogHandler(api);
             if (api.HasError)
             {
+                Debug.LogWarning(LogTag + string.Format("story/start/partner/{0} failed: {1}", pModel.QuestId, api.Error));
                 isTask = false;
                 yield break;
             }
@@ -299,11 +327,20 @@
         {
             var model = SingletonMonoBehaviour<UserDataRepository>.Instance.displayingStoryQuests[index].GetChapterMaster();
 
-            Debug.Log(model.SoundPath);
+            Debug.Log(LogTag + string.Format("Downloading sound data for chapter {0} from {1}", model.Id, model.SoundPath));
             // Errors are captured into ex instead of being thrown, so the result dialog always
-            // appears: success when ex is null, failure otherwise.
+            // appears: success when ex is null, failure otherwise. The error itself is logged here.
             yield return Observable.FromCoroutine<int>((observer) => SingletonMonoBehaviour<CRISoundPlayer>.Instance.SoundDataLoad(model.SoundPath, observer))
             .StartAsCoroutine(err => ex = err);
+
+            if (ex != null)
+            {
+                Debug.LogError(LogTag + string.Format("Sound download for chapter {0} from {1} failed: {2}", model.Id, model.SoundPath, ex));
+            }
+            else
+            {
+                DebugLog(string.Format("Sound download for chapter {0} finished", model.Id));
+            }
         }
 
         string message = (ex == null) ? SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("DialogText_SoundDownload_Success") : SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("DialogText_SoundDownload_Failed");
@@ -326,12 +363,19 @@
             awsS3.S3Loader.SOUND_ADVENTURE, observer)).StartAsCoroutine(
             loadedFlag =>
             {
+                bool loaded;
+                if (!loadedFlag.TryGetValue(key, out loaded))
+                {
+                    Debug.LogError(LogTag + string.Format("{0} is not listed in the adventure sound list ({1} entries)", key, loadedFlag.Count));
+                }
                 isDownload = !loadedFlag[key] ;
             },
             err => 
             {
-                Debug.LogError("advloadtest : "+err);
+                Debug.LogError(LogTag + string.Format("Sound list check for {0} failed, no download offered: {1}", key, err));
         });
+
+        DebugLog(string.Format("Sound check {0}: download {1}", key, isDownload ? "needed" : "not needed"));
 
         if(isDownload){
             yield return StartCoroutine(DownloadTask(index));
@@ -386,8 +430,13 @@
 
     void IDataReceiver.SetReceivableData(ReceivableDataBase data)
     {
-        // The as-cast leaves _dataCache null if the data is of another type.
+        // The as-cast leaves _dataCache null if the data is of another type; the mismatch is
+        // logged as an error because the page cannot be shown without its data.
         _dataCache = data as SoloStoryListPageData;
+        if (_dataCache == null)
+        {
+            Debug.LogError(LogTag + string.Format("SetReceivableData expected SoloStoryListPageData but got {0}", data == null ? "null" : data.GetType().Name));
+        }
     }
 
     BgEffectParts.ColorCategory IBgEffect.GetBgColor()
